The conversion tests only check the enum members that someone remembered to list as rows. The comment in the message-state theory says so: a member added to either the native or the app enum without a matching row leaves its mapping untested. A new native member could then quietly fall back to Undefined or Unknown with every test still passing. Every defined member of each paired enum should be shown to map across and back to itself. The one-way native results should be shown never to fall back and never to share an app value.

Every two-way theory here has the same shape. Each InlineData row pairs one native member with one app member. The test body sends the native value through the core-to-app method and the app value through the app-to-core method, and compares each result with the other half of the row. That proves the pairing for the rows that exist and nothing else. The first theory's own comment names the gap: a member added to either enum without a row leaves its mapping untested. Nothing in the file notices that a row is missing.

The gap matters most because of how the mapping methods fall back. UnlistedNativeMediaStateIsUndefinedLikeIdle shows that a native media value the mapper does not know, 99, comes out as MediaState.Undefined. Undefined maps back to MediaIdle. Suppose the native MediaState enum gained a member and nobody taught the mapper about it. The new member would quietly become Undefined, and every test in the file would still pass. The same pattern appears in the one-way conversions. A native MessageState outside the listed ones becomes MessageStateEx.Unknown, and a native download code outside the five becomes DownloadResultCode.Undefined.

I want every defined member swept, not just the listed ones. I do not want to turn the InlineData rows into generated data. The rows do a job no sweep can do: they fix which member pairs with which. StateIncoming pairs with Received, MediaIdle with Undefined, and ChatStateNotificationUndefined with Unknown. A round trip only proves that the two methods invert each other. It does not prove they invert each other in the intended way, because two swapped pairings still round-trip. So the rows stay, and the sweep is a second, wider check next to them.

The sweep is one private generic helper, AssertRoundTrips. It takes the two mapping directions as Func delegates and the two enum types as struct, Enum type parameters. It walks Enum.GetValues for the native type and asserts that core-to-app-to-core returns the same member. Then it walks the app type and does the same in the other order. Both directions are needed. A native member the mapper does not know fails the first loop. An app member the reverse mapper does not know fails the second. The file already relies on implicit usings, since Assert appears with no using for the test library, so Func, Enum and HashSet need no new import. The generic Enum.GetValues also belongs to the same platform generation.

Each two-way group gets a Fact next to its theory that calls the helper. The four MessageBase pairs share one fact after the burn-mode theory, and the helper sits just before that fact. Room, storage and chat each get their own fact after their theory. That keeps each sweep beside the rows it backs up and puts the owning type in plain view. The storage conversions belong to CoreMediatorWrapper and the chat ones to XmppAgent, just as the theory bodies call them.

Here is a worked example. For MessageBurnMode, the native members are BurnOnReadTime, BurnOnSenderTime and MessageBurnModeUndefined. The app members are OnReadTime, OnSenderTime and None. Under the present lines, only the three rows are checked. Under the new lines, the sweep takes MessageBurnModeUndefined to None and back, and None to MessageBurnModeUndefined and back. On the current members it repeats what the rows prove. If a fourth native mode appeared and the mapper fell back for it, the first loop would report that member, because it would come back as some other native member.

The edge case I have to think about is MediaIdle. Its app partner is Undefined, and Undefined is also where unknown natives land. The sweep still works there. MediaIdle goes to Undefined and back to MediaIdle, and Undefined goes to MediaIdle and back to Undefined. The out-of-range 99 is not a defined member, so Enum.GetValues never returns it. The existing fact about unlisted media values stays the only place that behaviour is stated, which matches its comment that such a value does not survive a round trip. I say the same thing in the helper's summary so nobody expects the sweep to cover it.

The two one-way conversions cannot use the helper. MessageStateEx.Unknown has no native member, and the theory's summary gives that as the reason only one direction is checked. That summary stays true. For these I add a fact that walks every defined native member. It asserts two things: the result is not the fallback, Unknown or Undefined, and no two native members produce the same app value. I use a HashSet whose Add must return true for the second. For example, OkRead gives Displayed. That is not Unknown and it is new to the set, so it passes. A defined native code the mapper did not know would give Unknown and fail the first assertion. The 99 row in each theory still covers the fallback itself, so together the two tests fix both sides of it.

I also have to keep the comments honest. The first theory's comment currently says that a member missing a row leaves its mapping untested. After the change that is no longer true: the member is still swept, and only its exact pairing depends on a row. I reword that comment to say so. The file header says most theories run each row both ways and describes the one-way tests and the last test. All of that stays true, because the RemoteState fact is still the last test in the class and the helper is a method, not a test.

The sweeps make assumptions I cannot prove from these lines. They assume the app enums have no member that is deliberately left unmapped. If, say, MessageState had an app-only member, its sweep would fail. That would be the right result, though: the mapper would be silently collapsing it, and the test would make that a visible decision. They also assume no native enum gives two names to one value. If one did, Enum.GetValues would return the shared value twice, and the distinctness check in the one-way facts would trip. I think that is unlikely for these state enums.

No mapping method, enum or caller changes. The new tests only read through the same static conversion methods the theories already call, using method groups with explicit type arguments so the conversions to Func resolve. Every existing row and assertion stays as it is, so no check becomes looser, and each sweep only adds conditions.

What the new tests pin down is clear from what they assert. Every defined member of each two-way enum pair maps across and back to itself, in both starting directions. Every defined native MessageState and download result code gets its own non-fallback app value. The hand-written rows remain the record of which member pairs with which.

@@ -28,8 +28,8 @@
         [InlineData(Native.Message.State.StateUndefined, MessageState.Undefined)]
         public void MessageStatesMapBothWays(Native.Message.State core, MessageState app)
         {
-            // Both directions use the same row, so a member added to either enum without a row
-            // here leaves its mapping untested.
+            // Both directions use the same row. A member added to either enum without a row here
+            // is still swept by the round-trip fact below, but only a row pins its partner.
             Assert.Equal(app, MessageBase.CoreStateToState(core));
             Assert.Equal(core, MessageBase.StateToCoreState(app));
         }
@@ -70,6 +70,42 @@
         {
             Assert.Equal(app, MessageBase.CoreBurnModeToMessageBurnMode(core));
             Assert.Equal(core, MessageBase.MessageBurnModeToCoreMessageBurnMode(app));
+        }
+
+        /// <summary>
+        /// Maps each defined member of either enum across and back and expects the same member.
+        /// A value outside its enum, such as 99, is not a defined member and is not swept.
+        /// </summary>
+        private static void AssertRoundTrips<TCore, TApp>(Func<TCore, TApp> toApp, Func<TApp, TCore> toCore)
+            where TCore : struct, Enum
+            where TApp : struct, Enum
+        {
+            foreach (var core in Enum.GetValues<TCore>())
+            {
+                Assert.Equal(core, toCore(toApp(core)));
+            }
+
+            foreach (var app in Enum.GetValues<TApp>())
+            {
+                Assert.Equal(app, toApp(toCore(app)));
+            }
+        }
+
+        /// <summary>
+        /// Sweeps every defined member of the four message enums, so a member added to either
+        /// side without a row above still has to map there and back to itself.
+        /// </summary>
+        [Fact]
+        public void EveryMessageEnumMemberRoundTrips()
+        {
+            AssertRoundTrips<Native.Message.State, MessageState>(
+                MessageBase.CoreStateToState, MessageBase.StateToCoreState);
+            AssertRoundTrips<Native.Message.MediaState, MediaState>(
+                MessageBase.CoreMediaStateToMediaState, MessageBase.MediaStateToCoreMediaState);
+            AssertRoundTrips<Native.Message.Type, MessageType>(
+                MessageBase.CoreMessageTypeToMessageType, MessageBase.MessageTypeToCoreMessageType);
+            AssertRoundTrips<Native.MessageBurnMode, MessageBurnMode>(
+                MessageBase.CoreBurnModeToMessageBurnMode, MessageBase.MessageBurnModeToCoreMessageBurnMode);
         }
 
         [Theory]
@@ -86,6 +122,13 @@
             Assert.Equal(core, Room.RoomStatusToCoreRoomStatus(app));
         }
 
+        [Fact]
+        public void EveryRoomStatusRoundTrips()
+        {
+            AssertRoundTrips<Native.Room.Status, RoomStatus>(
+                Room.CoreRoomStatusToRoomStatus, Room.RoomStatusToCoreRoomStatus);
+        }
+
         /// <summary>
         /// These conversions are static members of CoreMediatorWrapper, not of a message or room
         /// type.
@@ -103,6 +146,14 @@
             Assert.Equal(core, CoreMediatorWrapper.StorageInitialisationResultToCoreStorageInitResult(app));
         }
 
+        [Fact]
+        public void EveryStorageInitResultRoundTrips()
+        {
+            AssertRoundTrips<Native.StorageInitResult, StorageInitialisationResult>(
+                CoreMediatorWrapper.CoreStorageInitResultToStorageInitialisationResult,
+                CoreMediatorWrapper.StorageInitialisationResultToCoreStorageInitResult);
+        }
+
         /// <summary>
         /// ChatStateNotificationUndefined pairs with Unknown. Every other member has the same name
         /// without its Notify prefix.
@@ -119,6 +170,13 @@
             Assert.Equal(core, XmppAgent.MessageStateToCoreMessageState(app));
         }
 
+        [Fact]
+        public void EveryChatStateRoundTrips()
+        {
+            AssertRoundTrips<Native.ChatStateNotification, MessageActivityState>(
+                XmppAgent.CoreMessageStateToMessageState, XmppAgent.MessageStateToCoreMessageState);
+        }
+
         /// <summary>
         /// Only the native-to-app direction is checked, because MessageStateEx.Unknown has no
         /// native member to map back to. The map cannot be a plain cast. OkRead is 0 and Displayed
@@ -132,6 +190,22 @@
         public void CoreMessageResultsMapToMessageStateEx(Native.MessageState core, MessageStateEx app)
         {
             Assert.Equal(app, XmppAgent.CoreMessageStateToMessageStateEx(core));
+        }
+
+        /// <summary>
+        /// Unknown is kept for values outside the native enum, so no defined native result may
+        /// fall back to it, and no two of them may share an app state.
+        /// </summary>
+        [Fact]
+        public void EveryNativeMessageResultHasItsOwnAppState()
+        {
+            var seen = new HashSet<MessageStateEx>();
+            foreach (var core in Enum.GetValues<Native.MessageState>())
+            {
+                var app = XmppAgent.CoreMessageStateToMessageStateEx(core);
+                Assert.NotEqual(MessageStateEx.Unknown, app);
+                Assert.True(seen.Add(app));
+            }
         }
 
         /// <summary>
@@ -150,6 +224,22 @@
             Assert.Equal(app, XmppAgent.CoreDownloadResultCodeToDownloadResultCode(core));
         }
 
+        /// <summary>
+        /// Undefined is kept for codes outside the native enum, so no defined native code may
+        /// fall back to it, and no two of them may share an app code.
+        /// </summary>
+        [Fact]
+        public void EveryNativeDownloadResultCodeHasItsOwnAppCode()
+        {
+            var seen = new HashSet<DownloadResultCode>();
+            foreach (var core in Enum.GetValues<Native.XmppHandler.DownloadResultCode>())
+            {
+                var app = XmppAgent.CoreDownloadResultCodeToDownloadResultCode(core);
+                Assert.NotEqual(DownloadResultCode.Undefined, app);
+                Assert.True(seen.Add(app));
+            }
+        }
+
         [Fact]
         public void UnlistedNativeMediaStateIsUndefinedLikeIdle()
         {
